A dialog view model that has been closed can be opened again by setting IsOpen back to true, but it then still carries Successed from the previous run. If that run succeeded and the new one is cancelled, the dialog reports a success that never happened.

Each reopening should start with Successed false, and bound views should be told when that changes the value. Anyone reacting to the reopening should already see the cleared value. The outcome must stay readable after closing, and a newly created dialog must behave as it does now. A success set while the dialog is closed no longer survives reopening.

IsOpen and Successed are two independent flags at the moment. The IsOpen setter compares the incoming value with _isOpen, stores it if it differs and raises PropertyChanged for IsOpen. Nothing in it touches _succesed. That is fine for a dialog that lives through one opening, but the setter is public and accepts true just as readily as false, so a closed instance can be opened again, and in that case the second flag is simply left over.

The concrete failure goes like this. A dialog is open, the work succeeds and Successed becomes true, then the dialog closes and IsOpen becomes false. Later someone sets IsOpen to true. Under the present lines _isOpen becomes true, one notification goes out for IsOpen, and Successed still reads true before the new run has done anything. If the user now closes without finishing, the pair reads IsOpen false and Successed true, which is exactly what a successful run looks like. With the new lines the same assignment leaves IsOpen true and Successed false, and a cancelled second run ends with both flags false.

The moment to clear the flag is the transition from closed to open, and the setter is the only sensible place for it, because it already detects real changes and every outside assignment goes through it. Clearing inside Close would be the tempting alternative, since that method already exists, but it would be wrong: the outcome is most useful right after the dialog has closed. The program does test for a closed dialog in the view and in the sales view model, and code at that point probably wants the result too. So closing has to leave Successed alone, and I want a comment in Close saying so, to stop somebody from moving the reset there later.

Asking callers to reset Successed themselves before reopening would also work on paper, but it spreads a rule about this dialog's own state over every place that opens it, and forgetting it fails silently. A fresh instance per opening avoids the problem altogether. SalesViewModel does construct a DialogViewModel3 before checking IsOpen, so that path is probably not hit today. The public setter still permits reuse, though, and the view model should give a truthful answer when it is used that way.

Order matters inside the setter. If I assigned Successed through its property before changing _isOpen, a listener on that notification would see a dialog that is still closed and has suddenly lost its success, which could pass for a failed run. If I assigned it after raising IsOpen, a listener on IsOpen would still read the old true. So I update both fields first and only then raise the notifications. Whichever property a handler listens to, it then finds IsOpen true and Successed false when it looks.

For the notifications I raise Successed first and IsOpen second. A handler that reacts to the opening may do something lengthy, such as showing a modal window, and a view bound to Successed should not have to wait for that to finish before it drops the old value. The cost is small: if a Successed handler closes the dialog straight away, the nested close raises IsOpen and the outer setter raises it once more. The second notification reads the same false value, so it is redundant but not misleading.

The change-only habit of both properties should hold here as well. When the previous run did not succeed, _succesed is already false, and announcing a change would be noise. A small private helper, ClearResult, resets the field and returns whether there was anything to reset, and the setter raises the Successed notification only on true. Reopening after a failed run therefore produces the single IsOpen notification it produces today.

First use is unaffected. _isOpen starts as true, so assigning true to a new instance does not get past the comparison, and a Successed value already set on it stays. The same goes for assigning true to a dialog that is open in mid-run: that is no reopening and must not wipe a result. One behaviour does differ for callers: if Successed is set to true while the dialog is closed and it is then opened, the value is dropped. I consider that correct, because a success recorded before a run begins cannot belong to that run, but it belongs in the property's documentation.

The comments need to follow. The header describes Successed merely as a second flag with the same notification, which would no longer be the whole story, and the field summary says only whether execution succeeded, without saying which execution. Both should state that the value belongs to the current opening, and the remarks on the two properties should spell out the reset and the fact that closing preserves the result.

A test should set Successed to true, close, and check that Successed is still true; then reopen and check that it is false, that the notifications are Successed followed by IsOpen, and that a handler reading both properties during either one gets true for IsOpen and false for Successed. A second case should reopen after an unsuccessful run and expect only the IsOpen notification. A third should assign true to an instance that is already open with Successed true, and expect no notification and no lost result.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that starts open and is closed through CloseCommand: the command runs
  * CloseDialogHandler, which calls Close, which sets IsOpen to false and so raises PropertyChanged
- * for the bound view. Successed is a second bindable flag with the same change-only notification.
+ * for the bound view. Successed is a second bindable flag with the same change-only notification;
+ * it holds the outcome of the current opening, so it survives closing but is cleared when IsOpen
+ * goes from false back to true.
  * The dialog coordinator is kept from the constructor in a read-only field.
  */
 using System.Reflection;
@@ -25,7 +27,7 @@
     private bool _isOpen = true;
 
     /// <summary>
-    /// 是否执行成功
+    /// 是否执行成功（仅针对当前这次打开，重新打开时清除）
     /// </summary>
     private bool _succesed;
 
@@ -51,6 +53,10 @@
     /// <summary>
     /// 获取或设置IsOpen属性值
     /// </summary>
+    /// <remarks>
+    /// 对话框关闭后再次设置为true视为重新打开，上一次的执行结果会被清除；
+    /// 对已经打开的对话框设置true不产生任何影响。
+    /// </remarks>
     public bool IsOpen
     {
         get { return _isOpen; }
@@ -58,7 +64,19 @@
         {
             if (_isOpen != value)
             {
+                // Getting here with true means a closed dialog is being reopened. Both fields are
+                // updated before any notification, so that a handler of either property never sees
+                // the reopened dialog together with the previous outcome.
+                bool resultCleared = value && this.ClearResult();
                 _isOpen = value;
+
+                // Raised first, so that a handler which reacts to the opening at length does not
+                // keep the old outcome on screen.
+                if (resultCleared)
+                {
+                    RaisePropertyChanged(() => Successed);
+                }
+
                 RaisePropertyChanged(() => IsOpen);
             }
         }
@@ -67,6 +85,10 @@
     /// <summary>
     /// 执行状态
     /// </summary>
+    /// <remarks>
+    /// 只反映当前这次打开的执行结果：关闭后仍可读取，重新打开时恢复为false。
+    /// 在对话框关闭期间设置的值不会保留到下一次打开。
+    /// </remarks>
     public bool Successed
     {
         get { return _succesed; }
@@ -120,7 +142,25 @@
     {
         // Going through the property rather than the field is what raises the change notification;
         // writing _isOpen directly would leave the bound dialog open.
+        // Successed is deliberately left alone, so that the outcome can be read after closing.
         this.IsOpen = false;
+    }
+
+    /// <summary>
+    /// 清除上一次打开留下的执行结果
+    /// </summary>
+    /// <returns>执行结果发生变化时为true，否则为false</returns>
+    private bool ClearResult()
+    {
+        if (!_succesed)
+        {
+            return false;
+        }
+
+        // Written to the field on purpose: the IsOpen setter raises the notification once the
+        // open state has been updated as well.
+        _succesed = false;
+        return true;
     }
 
     /// <summary>
